When DbAuiLanePreEmphasisConfigurationRxTextFormatter deserializes text that lacks the Parent, EqualizerControl or EqualizerGain section, it skips that part silently. The caller gets an object that looks loaded but still holds old or empty values, and cannot tell it from a complete one.

Let whoever constructs the formatter choose to have incomplete text refused. In that case, deserialization should fail with a FormatException that names every absent section, and the target object should be left untouched. Formatters constructed as they are today must keep accepting partial text, and the written text must not change.

The weak spot is how Deserialize treats a section it cannot find. The comment above the Parent lookup states the rule: when FindSerializer returns false for a name, that part is skipped and the object keeps whatever it already held. Nothing is returned, thrown or recorded, so the caller has no sign that part of the configuration is absent.

That leniency is reasonable for text that is deliberately partial. It is a poor fit for a caller that expects what Serialize produces, because the header comment says Serialize wraps each part in a header and a footer. If one of the three sections is absent from such a text, it has probably been truncated or badly edited by hand, and that caller would want to know.

Take a text that holds Parent and EqualizerControl but no EqualizerGain. Today the lookup for EqualizerGain returns false, that part is skipped, and Deserialize ends normally. If the target is a fresh object, its gain list simply stays as it was constructed. If the target was filled earlier, it now combines new control values with old gain values, which is worse because the mixture looks plausible.

I can't make the strict behaviour the default. TAAuiLaneRx.cs already constructs this formatter, probably with only the primitive formatter factory, and stored text that loads today has to go on loading. So the strictness has to be something the constructing code asks for, and the existing one-argument constructor has to keep its meaning.

The constructor is the right place for the choice. Deserialize is an explicit implementation of IDbTextFormatter, so its parameter list is fixed by that interface, and an extra argument there would affect every other formatter. IDbSerializationConfiguration might look like a natural carrier, but it is a shared type, and sections named EqualizerControl and EqualizerGain concern only this class.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the constructor's signature and so break assemblies that are already built against it. With an overload, the one-argument constructor stays and chains to the new one with false. The null guard on the factory then lives in the two-argument constructor and still runs for both.

The next question is when to detect the gap. The obvious spot is an else branch beside each FindSerializer call, but that has two drawbacks. If Parent is present and EqualizerGain is not, the exception comes after part of the object has already been filled. It also names only the first absent section, so someone repairing a text with two gaps finds them one at a time. I therefore check all three names before the parent formatter is even created, and collect every absent name into one message.

With the option on, the text from the earlier example now raises a FormatException with the message "Sections missing from serialized DbAuiLanePreEmphasisConfigurationRx: EqualizerGain". A text that holds only EqualizerControl gives the same message ending in "Parent, EqualizerGain", since the names are checked in the order Parent, EqualizerControl, EqualizerGain. In both cases nothing has been written to the object. With the option off, both texts load exactly as they do now.

The check is a separate pass that runs only when the option is on. I could instead move all the lookups to the top and reuse the infos they return, which would save a second lookup in strict mode. However, that would change the sequence of reader calls for every existing caller as well. Leaving the default path alone is worth three repeated lookups. The strict pass does assume that FindSerializer can be called repeatedly with the same serializerInfo without consuming anything. Its signature suggests so, because it takes the enclosing info and hands back another one, but this still has to be checked against AttributeReader.

FormatException suits the failure because the text is not in the form the caller demanded, and it comes from the System namespace that the file already imports. I raise it through Guard.Throw, the same route this class uses when the object has the wrong type. The only new import is System.Collections.Generic, for the list of absent names. That type check still comes first, so passing a wrong object keeps producing an InvalidCastException whatever the option says.

The option covers the presence of sections and nothing deeper. A section that exists but holds an empty list passes the check, because an empty list can be a legitimate value. Gaps inside the Parent section or inside a list remain the business of the sub-formatters, which don't receive the option. The parameter documentation should say this, so that nobody takes the flag for full validation of the contents.

The section names need some care. The header comment already warns that the strings in Serialize and Deserialize must stay identical, and the check adds a third place that depends on them. I keep the names in one static array next to the fields and extend the warning to include it. Replacing the literals everywhere with constants would be tidier, but it would touch the code that writes the stored text for the sake of an option that only concerns reading.

Several comments would otherwise become false. The header says that only the factory is kept as state, and the comment in Deserialize says without qualification that each section is optional. Both have to mention the option, and the summary of Deserialize should promise that a refusal leaves the object as it was passed in. Version stays at the constant 1, because the text form itself is the same with either setting.

Tests should pin down both settings. With the one-argument constructor, a text without EqualizerGain must load without an exception and leave the existing gain values alone. With the option on, the same text must raise a FormatException naming EqualizerGain while the values already in the object survive, and a text with two gaps must name both. A full round trip from Serialize to a strict Deserialize should succeed, including one with empty lists, which would also confirm that the repeated lookups are harmless.

@@ -4,10 +4,14 @@
  * "EqualizerControl" and "EqualizerGain" each hold a valid-list of uint values, handled by
  * DbDataValidListTextFormatter<uint>. Serialize wraps each part in a header carrying the
  * sub-formatter's version and a footer, and Deserialize looks the same names up inside the given
- * serializer info, so the name strings in both methods must stay identical. Only the primitive
- * formatter factory is kept as state; sub-formatters are built afresh on every call.
+ * serializer info, so the name strings in both methods and in s_sectionNames must stay identical.
+ * By default a section absent from the text is skipped; a formatter constructed with
+ * requireAllSections set refuses such a text before it fills anything. Only the primitive
+ * formatter factory and that option are kept as state; sub-formatters are built afresh on every
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -20,14 +24,34 @@
     {
         /// <summary>
         /// The factory is the only dependency: it supplies the uint primitive formatter and is
-        /// passed on to the parent and list formatters.
+        /// passed on to the parent and list formatters. A formatter constructed this way skips
+        /// sections that are absent from the text.
         /// </summary>
         public DbAuiLanePreEmphasisConfigurationRxTextFormatter(
             IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how Deserialize treats a text in which sections are absent.
+        /// Serialize is not affected by the choice.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">
+        /// Supplies the uint primitive formatter and is passed on to the parent and list formatters.
+        /// </param>
+        /// <param name="requireAllSections">
+        /// True to have Deserialize report absent sections as a FormatException, false to skip them.
+        /// Only the presence of this class's own sections is checked: an empty list is accepted, and
+        /// the contents of each section are left to its sub-formatter.
+        /// </param>
+        public DbAuiLanePreEmphasisConfigurationRxTextFormatter(
+            IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         #region IDbObjectFormatter Members
@@ -58,7 +82,8 @@
 
         /// <summary>
         /// Fills an existing object rather than returning one, so callers pass in what CreateObject
-        /// produced.
+        /// produced. When the formatter requires all sections, absent ones are reported before
+        /// anything is filled, so the object is then left as it was passed in.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo
             serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -74,13 +99,20 @@
             }
 
 
+            // With requireAllSections set, every section is looked up before the first one is read,
+            // so a text with gaps is refused while the object is still untouched.
+            if (m_requireAllSections)
+            {
+                ThrowIfSectionsMissing(reader, serializerInfo);
+            }
+
             //
             // Deserialize parent
             //
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo parentInfo;
-            // Each section is optional: when FindSerializer returns false for a name, that part is
-            // skipped and the object keeps whatever it already held.
+            // Without requireAllSections each section is optional: when FindSerializer returns false
+            // for a name, that part is skipped and the object keeps whatever it already held.
             if (reader.FindSerializer("Parent", serializerInfo, out parentInfo))
             {
                 parentFormatter.Deserialize(obj, reader, parentInfo, serializationConfiguration, polymorphicFormatter);
@@ -146,6 +178,37 @@
 
         #endregion
 
+        #region " Section check "
+
+        /// <summary>
+        /// Looks up every section that Serialize writes and reports all absent ones together in a
+        /// single FormatException through Guard.Throw.
+        /// </summary>
+        private static void ThrowIfSectionsMissing(AttributeReader reader,
+            AttributeReader.SerializerInfo serializerInfo)
+        {
+            var missingSections = new List<string>();
+            foreach (var sectionName in s_sectionNames)
+            {
+                // Only the result of the lookup matters here; Deserialize fetches the info again
+                // when it reads the section.
+                AttributeReader.SerializerInfo sectionInfo;
+                if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+                {
+                    missingSections.Add(sectionName);
+                }
+            }
+
+            if (missingSections.Count > 0)
+            {
+                Guard.Throw(new FormatException(string.Format(
+                    "Sections missing from serialized DbAuiLanePreEmphasisConfigurationRx: {0}",
+                    string.Join(", ", missingSections.ToArray()))));
+            }
+        }
+
+        #endregion " Section check "
+
         #region " Version "
 
         /// <summary>
@@ -159,6 +222,17 @@
 
         #endregion " Version "
 
+        /// <summary>
+        /// The names of all sections, in the order in which Serialize writes them.
+        /// </summary>
+        private static readonly string[] s_sectionNames =
+        {
+            "Parent",
+            "EqualizerControl",
+            "EqualizerGain"
+        };
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly bool m_requireAllSections;
     }
 }
